Creating a ledger row is more expensive than it needs to be. Each row composes its inline items text and its full tooltip as soon as it is created, even if nobody ever looks at that row. Both ledgers create a row for every statement line, so a long history with long bills pays for a lot of text up front and keeps it in memory. Creating a row should cost next to nothing, and text should cost something only for rows that are actually displayed. Every text must read exactly as it does today, for suppliers and customers alike.

The constructor of StatementRow does two different jobs. It stores the line and the supplier flag, which is trivial, and then it composes two strings: the inline ItemsText and the multi-line Tooltip. For a line with items, the tooltip joins every item and puts the headline in front, and the inline text joins either all of them or the first two. The cost therefore grows with the number of items, and it is paid before anyone has asked for either string.

That matters because of how rows are made. Both the customer and the supplier ledger turn every line of a statement into a row and collect the rows in a list, so the constructor is the per-line hot path of opening a ledger. A grid probably shows only a screenful at a time, and a tooltip is needed only when the pointer rests on a row. Most of these strings are likely never read, yet they live as long as the rows do.

The neighbouring members already point to the better shape. DateText, Headline and TagLabel are worked out when they are read, and only the two items texts are composed eagerly. I want those two to follow the same habit, with one difference: joining a long bill is dearer than passing a headline through, so the result should be kept after the first read. Turning them into plain computed properties would make construction cheap but would join the items again on every read, for instance whenever a recycled grid row is bound again. A Lazy wrapper per text would bring back allocations for each row, which is the very thing I am trying to avoid. Two nullable string fields filled on demand are enough.

The one trap is that null is a legitimate value for ItemsText: a line without items must give null, not an empty string. A null field cannot tell "not built yet" from "nothing to show", so the property checks the item count first and returns null straight away, and only a line with items reaches the stored text. Tooltip has no such ambiguity, because an empty bill falls back to the headline.

Take a supplier line with the items Rice, Oil, Salt, Tea and Soap. At present the constructor joins the first two names, formats a suffix for the other three, glues the pieces together, and also joins all five names for the tooltip. Afterwards the constructor does none of that. The first read of ItemsText gives "Rice   ·   Oil   +3 more", the same as now, and the tooltip is joined only if something reads it. A customer line with Rice and Oil still reads "Rice,  Oil".

While moving the inline text I can also split the supplier and customer cases, which are now interleaved through three conditionals on the same flag. A customer's bill becomes a single join. A supplier's bill with more than two items is formatted into its final string in one go, without a separate suffix string first. The separators, the cut at two names and the count in the suffix all stay as they are.

Deferring the work means the items are read later than before, so a list altered after the row was created would show its altered contents. Statement lines are probably never changed once built, but that is worth confirming. If two threads happened to read a text for the first time together, both would compose an equal string and one would be kept, which is harmless. Any code that reads the texts of every row, such as a search or a printout, would still pay the joining cost, only later and at most once per row in ordinary use.

A test should pin the wording for both sides: a supplier with none, two, three and five items, and a customer with none and several. The empty cases should assert null for ItemsText and the bare headline for Tooltip, since that is where on-demand building is easiest to get wrong. Reading each text twice and expecting the same string instance would also show that a line with items is joined only once.

@@ -11,28 +11,14 @@
     {
         Line = line;
         IsSupplier = supplier;
-
-        // A supplier's bill is shortened to two items while the whole list stays on the tooltip;
-        // a customer's bill lists every item.
-        var items = line.Items;
-        // A supplier's inline text shows at most two names; with five items it shows two and then
-        // "+3 more".
-        var names = supplier ? items.Take(2) : items;
-        // No items gives null rather than an empty string, so the row can carry no items text at
-        // all.
-        ItemsText = items.Count == 0
-            ? null
-            : string.Join(supplier ? "   ·   " : ",  ", names)
-              + (supplier && items.Count > 2 ? $"   +{items.Count - 2} more" : string.Empty);
-        // The tooltip always carries the headline, and then every item on its own line, even when
-        // the inline text is cut short.
-        Tooltip = items.Count == 0
-            ? line.Headline
-            : line.Headline + Environment.NewLine + string.Join(Environment.NewLine, items);
     }
 
     public StatementLine Line { get; }
     public bool IsSupplier { get; }
+
+    // Built on first read: a ledger makes a row for every line, but shows only some of them.
+    private string? _itemsText;
+    private string? _tooltip;
 
     /// <summary>The row's day — what the day range filters. A line with no date falls outside
     /// any range that is set.</summary>
@@ -40,8 +26,9 @@
 
     public string DateText => KhataText.DateTime(Line.Entry.TransactionDate);
     public string Headline => Line.Headline;
-    public string? ItemsText { get; }
-    public string Tooltip { get; }
+    // No items gives null rather than an empty string, so the row can carry no items text at all.
+    public string? ItemsText => Line.Items.Count == 0 ? null : (_itemsText ??= BuildItemsText());
+    public string Tooltip => _tooltip ??= BuildTooltip();
     public string TagLabel => Line.Tag.Label;
     public string TagTone => KhataText.Tone(Line.Tag.Tone);
     public string DebitText => Line.Debit is { } amount ? Fmt.Money(amount) : "—";
@@ -65,4 +52,27 @@
     /// The button offers to add a PR until the row has a number, then to edit it.
     /// </summary>
     public string PrButton => PrNumber is null ? "Add PR" : "Edit";
+
+    // A supplier's bill is shortened to two items while the whole list stays on the tooltip;
+    // a customer's bill lists every item.
+    private string BuildItemsText()
+    {
+        var items = Line.Items;
+        if (!IsSupplier)
+            return string.Join(",  ", items);
+
+        // With five items a supplier's text shows two names and then "+3 more".
+        var names = string.Join("   ·   ", items.Take(2));
+        return items.Count > 2 ? $"{names}   +{items.Count - 2} more" : names;
+    }
+
+    // The tooltip always carries the headline, and then every item on its own line, even when
+    // the inline text is cut short.
+    private string BuildTooltip()
+    {
+        var items = Line.Items;
+        return items.Count == 0
+            ? Line.Headline
+            : Line.Headline + Environment.NewLine + string.Join(Environment.NewLine, items);
+    }
 }
